In the serial letter patient search, printing hands over the print list even when it is empty. Serial letter management then opens without a single recipient, although the user may have a patient selected and simply not have added it to the list yet.

If the list is empty when printing starts, the currently selected patient should be put on the print list and passed on. If no patient is selected either, the user should get a short notice and stay in the search, and the other module should not open. A list that already has patients must be handed over exactly as before.

The printing path here is short. `drucken` calls `waehleDruckSerienbriefAus`, which wraps `listeDruck` in a `SerienbriefAuswahl`, builds the `SerienbriefeVerwaltungAuswahl` from it and then opens the serial letter module. Nothing along that path looks at whether the list has anything in it. The existing comment says outright that only patients already added to the list are passed on, so a patient who is merely selected is lost on the way.

That makes two situations awkward. In the first, the user searches, selects one patient and prints straight away, expecting a letter for that person. In the second, nothing is selected and nothing is listed. Both end the same way today: the user is taken to another module with an empty selection, has no hint why, and has to go back. For a screen whose whole job is to collect recipients, this is the gap worth closing.

Take an empty list with patient A selected. Under the present lines, `druckAuswahl.patienten` is the empty list and the module opens with zero patients. Under the new lines, A is first put through the normal choosing step, the list then holds one patient, and the module opens with that one. With an empty list and `aktuellerPatient` being null, the present lines again open the module with nothing, while the new lines show a notice and return before any parameter is built.

A filled list is different. If B and C are on the list and A happens to be selected, I leave the list alone and pass on B and C as now. The list is an explicit decision by the user, whereas the selected row may just be the last one that was clicked. Adding A silently could send a letter to somebody who was never meant to get one. So the selection only counts when the list offers nothing at all.

For taking the patient over I considered building a fresh one-element list and assigning it to `patienten`. That would need a guess about the concrete list type, and the print list on this screen would still be empty after the patient had been sent on. Going through `FuehreAuswahlAus` is better: it calls `druckAuswaehlen`, which according to its comment adds the patient to the print list through the base class. The automatic step and the manual one then give the same result, and the patient stays on the list afterwards.

The condition for doing so already exists as `KannPatientAusgewaehltWerden`, which is true when `aktuellerPatient` is not null. Reusing it means that the automatic step never accepts a patient whom the manual one would refuse. After the step I check the list again instead of assuming success. If the base class declines to add the patient for some reason of its own, the list is still empty and the user gets the notice, not an empty module.

To test for content I only need to know whether there is at least one entry. The element type of `listeDruck` comes from the base class, so I go through `Cast<object>().Any()`, which works for any enumerable collection and needs only `System.Linq`. A null list is treated like an empty one. The list is read for the handover only after this check, so it makes no difference whether the base class fills the same instance or replaces it.

The check belongs inside the existing `try` in `waehleDruckSerienbriefAus`, as its first step. Taking over a patient is now part of the handover, so if it throws, the error should reach the user through `Fehlermeldungen.meldungNormal` just like a failure to open the module. Were it placed in `drucken`, outside that block, an exception there would escape. `drucken` therefore keeps its single call, and only its comment has to describe the new rule.

For the notice itself, `Fehlermeldungen.meldungNormal` takes an exception here, and forgetting to pick a patient is no error. A plain `MessageBox` with an information icon fits better, and the client is a WPF application anyway, since its module code sets `Application.Current.MainWindow.DataContext`. I put the call into a small protected virtual method so that a test can derive from the class and record the notice without a modal window blocking it. The texts are German, in line with the rest of the class, and sit in two private constants.

The class is registered in the container under its name and resolved from there, so the parameterless constructor has to stay as it is, and it does. What I still have to check is whether the base class disables the print command while the list is empty. If it does, that condition probably has to allow a selected patient too, otherwise the new behaviour is never reached from the button.

Tests should pin down four cases: an empty list with a selected patient hands over exactly that patient and leaves it on the print list; an empty list without a selection shows the notice once and opens nothing; a filled list with a different patient selected is handed over without the selected one; and a failure while taking the patient over is reported and does not propagate. The third matters most, because it guards against letters to unintended recipients.

@@ -7,11 +7,14 @@
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenSuche;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
+using System.Linq;
+using System.Windows;
 
 namespace QuaroVio.Client.Suche.ViewModels
 {
     /// <summary>
-    /// Zeigt den Suche-Arbeitsbereich an
+    /// Zeigt den Suche-Arbeitsbereich an. Übergeben wird die Druckliste; ist sie leer,
+    /// wird der aktuell ausgewählte Patient übernommen.
     /// </summary>
     public class VmPatientSucheSerienbriefe : VmPatientSucheDruckBasis
     {
@@ -28,6 +31,17 @@
         /// bezeichnung des aufrufenden Menüs
         /// </summary>
         protected override string BezeichnungMenue => "MnPatientSuche";
+
+        /// <summary>
+        /// Titel des Hinweises, wenn es keinen Patienten für den Serienbrief gibt
+        /// </summary>
+        private const string titelKeinePatienten = "Serienbriefe";
+
+        /// <summary>
+        /// Text des Hinweises, wenn es keinen Patienten für den Serienbrief gibt
+        /// </summary>
+        private const string hinweisKeinePatienten = "Es ist kein Patient für den Serienbrief ausgewählt. Bitte wählen Sie zuerst mindestens einen Patienten aus.";
+
         #region Konstruktor
 
         /// <summary>
@@ -47,8 +61,16 @@
         {
             try
             {
-                // The letter selection takes the current print list, so only patients already
-                // added to that list are passed on.
+                // Without any recipient the management module would open empty, so the user stays
+                // in the search and is told what is missing.
+                if (!stelleDruckListeBereit())
+                {
+                    ZeigeHinweisKeinePatienten();
+                    return;
+                }
+
+                // The letter selection takes the print list as it stands after the check above,
+                // so a patient taken over there is passed on as well.
                 SerienbriefAuswahl druckAuswahl = new SerienbriefAuswahl { patienten = listeDruck };
                 SerienbriefeVerwaltungAuswahl parameter = new SerienbriefeVerwaltungAuswahl(artAufrufUebersicht.Serienbriefliste, druckAuswahl);
 
@@ -69,7 +91,8 @@
         protected override void FuehreAuswahlAus()
         {
             // Choosing a patient adds it to the print list through the base class. The letters are
-            // only produced later, when drucken runs.
+            // only produced later, when drucken runs. Printing with an empty list also comes
+            // through here to take over the selected patient.
             druckAuswaehlen();
         }
 
@@ -90,10 +113,43 @@
             return (aktuellerPatient != null);
         }
 
+        /// <summary>
+        /// gibt an, ob mindestens ein Patient in der Druckliste steht
+        /// </summary>
+        /// <returns></returns>
+        private bool enthaeltDruckListePatienten()
+        {
+            return (listeDruck != null && listeDruck.Cast<object>().Any());
+        }
+
+        /// <summary>
+        /// übernimmt bei leerer Druckliste den ausgewählten Patienten
+        /// </summary>
+        /// <returns>true, wenn danach mindestens ein Patient in der Druckliste steht</returns>
+        private bool stelleDruckListeBereit()
+        {
+            // A filled list is the user's own choice and is never extended by the selection.
+            if (!enthaeltDruckListePatienten() && KannPatientAusgewaehltWerden())
+            {
+                FuehreAuswahlAus();
+            }
+
+            return enthaeltDruckListePatienten();
+        }
+
+        /// <summary>
+        /// weist darauf hin, dass es keinen Patienten für den Serienbrief gibt
+        /// </summary>
+        protected virtual void ZeigeHinweisKeinePatienten()
+        {
+            MessageBox.Show(hinweisKeinePatienten, titelKeinePatienten, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
 
         protected override void drucken()
         {
             // Printing in this screen means handing the list over to serial letter management.
+            // If the list is empty, the selected patient is put on it first.
             waehleDruckSerienbriefAus();
         }
     }
